The carousel has no idea whether a drag is in progress. Each pan, release and fling is judged on its own, against whatever state holds at that moment, so the gestures can disagree. A release after drags that the carousel refused to follow can still skip forward, for example while the player is loading. A drag that is still open when the device rotates to landscape is never settled, and the carousel stays displaced. A drag open when the next track is hidden or playback stops is not settled either. Every drag the carousel follows should end in either a skip or a snap-back, and nothing else should skip.

Today the controller forwards gestures to the view with no memory between calls. HandleHorizontalPan moves the view only when the player is Tuned, the screen is portrait, the next track is visible and the channel is not a TUNER. HandleHorizontallyMovingTouchUp checks a different set of conditions: portrait, not a tuner, and then CanSeeNextTrack together with the drag distance. It never asks whether the earlier pans were accepted, and it does not look at TunedState at all. HandleHorizontalFling checks Tuned and not-tuner, skips whatever the orientation, and snaps back only in portrait.

Because nothing ties these calls to one gesture, the release can disagree with the pans. Take a portrait screen of 1080x1920, a carousel of 600, a player in the Loading state with CanSeeNextTrack true, a touch down at X 700 and a release at X 350. Every pan is refused because the state is not Tuned, so the carousel never moves. At release, IsMovableCarousel is true and the channel is not a tuner. The distance 700 − 350 = 350 is at least 600 / 2.0 = 300, so the model is asked to Skip(FORWARD_BUTTON) for a drag the user never saw take effect.

The opposite gap is the displaced carousel. Take a drag that pans are following in portrait, after which the device rotates to 1920x1080 before release. At touch-up the whole method sits under `if (this.IsMovableCarousel)`, which is now false, so nothing runs. The view has probably kept its pan offset, and no skip or AnimateToCurrent ever brings it back. The same happens, less visibly, when CanSeeNextTrack turns false or the tuned state leaves Tuned in the middle of a drag. OnCanSeeNextTrackChanged only calls SetHideTrack, and OnTunedStateChanged only sets the stopped container visibility and the cover overlay animation and resets the tracks. Neither knows a drag is open.

The fix I want is a small drag session owned by the controller. One boolean is enough: a drag is open from the first pan the carousel actually follows until a release, a fling or a cancellation closes it. I considered accumulating the pan delta and deciding the skip from that offset. The distance test `pointDown.X - pointUp.X >= this.view.CarouselWidth / 2.0` already works, though, and its comment documents it, so I keep it exactly. The session only decides whether that test is reached at all. I also considered matching pans to a gesture by their pointDown. That would need equality on Point, which this class does not use elsewhere, so I leave it out.

Two private helpers carry the session. EndDrag closes it and reports whether one was open, and it has no view side effect. CancelDrag closes it and, only if one was open, calls AnimateToCurrent. Keeping these apart matters because the release and the fling must decide for themselves whether to snap back or to skip. The state listeners always want the snap-back.

HandleHorizontalPan keeps its condition in the same order: TunedState, IsMovableCarousel, CanSeeNextTrack, then the channel. Because of that order, the channel is still read last. When the condition holds, it opens the session before forwarding the delta. When a pan is refused, it calls CancelDrag. That does nothing if no drag was open. If a drag was open, the conditions changed under it, rotation being the obvious case, and the carousel goes back right away instead of waiting for the release.

HandleHorizontallyMovingTouchUp first closes the session. If no drag was open it returns, because the carousel never left the current track. This removes the Loading-state skip. With the example above, the new lines reach neither Skip nor AnimateToCurrent. If a drag was open but the screen is no longer portrait, or the channel is now a tuner, the release snaps back without skipping, which settles the rotated case. Otherwise the existing distance test runs unchanged. With a drag followed in portrait, a release at 350 from 700 still skips forward, and a release at 500 (a distance of 200, below 300) still snaps back. One visible difference is that a release after only refused pans no longer calls AnimateToCurrent. That call should have been a no-op, since the view was never moved.

HandleHorizontalFling also closes the session first. This matters if the gesture layer reports both a fling and a touch-up for the same drag, which still has to be checked. Today the fling could then Skip(BACK_BUTTON) and the touch-up Skip(FORWARD_BUTTON) in the same gesture, while after the change the touch-up finds no open drag and returns. The skip keeps exactly its present gate and side-effect order: it runs only when Tuned and not a tuner, whatever the orientation. The snap-back after a refused skip now also fires when a drag had moved the carousel, not only in portrait. When the fling cannot skip at all but a drag was open, it still snaps back. That guards the case where the channel turns into a tuner under the drag, since the controller gets no event for that.

For the listeners, OnCanSeeNextTrackChanged calls CancelDrag before SetHideTrack when the next track becomes hidden. The carousel then returns to the current track before the track it was sliding toward disappears. OnTunedStateChanged calls CancelDrag before ResetTracks in every non-Tuned state. ResetTracks probably clears content but may not clear the pan offset, so settling first is the safe order. SetupView's replay of the current state runs before any gesture, so CancelDrag is a no-op there.

The three repeated casts `((IPlayerBaseInfoModel)this.model).Channel.ChannelType != ...TUNER` in the gesture paths become one IsTunerChannel property. It still reads ChannelType without a null check, so a missing channel still fails wherever these paths read the channel. OnTunedStateChanged keeps its own `?.` expression and its comment about null channels, because that listener can run before a channel exists.

Edge cases I have walked through: a pan that is refused before any drag opened does nothing, as before. A drag cancelled by a state change, followed by a release, returns early and leaves the already-settled carousel alone. A state that goes back to Tuned mid-gesture cannot reopen the old drag on its own, because only a new accepted pan does that, and the view then continues from its settled position. Dispose needs no change, since the session is a plain field and the unsubscriptions already stop the listeners.

The class summary gains a sentence about the session. The fling comment is rewritten because its snap-back rule changes. The touch-up comment about accepted skips still holds and stays.

Tests should pin down several cases with a fake model and view. In Loading with a 350 px leftward release and no accepted pan, Skip is never called. An accepted pan followed by rotation to landscape and a release produces exactly one AnimateToCurrent and no Skip. An accepted pan followed by CanSeeNextTrack turning false snaps back once, and the later release neither skips nor snaps again. A fling after an accepted pan skips once with BACK_BUTTON, and a touch-up right after it does nothing. The portrait 350 px release after accepted pans still calls Skip(FORWARD_BUTTON), and the 200 px release still snaps back.

@@ -14,7 +14,8 @@
 namespace Galaxie.Core.Page.Controller.Player {
     /// <summary>
     /// Drives the player carousel view from the carousel model. The carousel only pans, flings or
-    /// skips in portrait, and never on a TUNER channel.
+    /// skips in portrait, and never on a TUNER channel. A drag that the carousel followed stays open
+    /// until it is released, flung or cancelled, so it always ends in either a skip or a snap-back.
     /// </summary>
     internal class PlayerCarouselController : PlayerBaseInfoController, IPlayerCarouselController {
         #region Attributes
@@ -25,6 +26,12 @@
         private readonly IRotationService rotationService;
 
         private Binding binding;
+
+        /// <summary>
+        /// True from the first pan the carousel follows until the drag is released, flung or cancelled.
+        /// </summary>
+        private bool isDragging;
+
         private IPlayerCarouselView view;
 
         #endregion
@@ -45,6 +52,12 @@
         /// </summary>
         private bool IsMovableCarousel => this.rotationService.DeviceConfig.ScreenWidth < this.rotationService.DeviceConfig.ScreenHeight;
 
+        /// <summary>
+        /// True when the current channel is a TUNER channel. The channel is read without a null check,
+        /// so gesture conditions evaluate this last.
+        /// </summary>
+        private bool IsTunerChannel => ((IPlayerBaseInfoModel)this.model).Channel.ChannelType == Communication.Galaxie.ChannelType.TUNER;
+
         #endregion
 
         #region Methods
@@ -59,36 +72,61 @@
         }
 
         public void HandleHorizontalFling(Point pointDown) {
+            // A fling closes the drag, so a touch-up reported for the same gesture neither skips a
+            // second time nor snaps back again.
+            bool wasDragging = EndDrag();
+
             // Skip has a side effect, so the && order matters. It runs only on a tuned, non-tuner
-            // channel, whatever the orientation. The view snaps back only when the skip is refused
-            // and the screen is portrait.
-            if (this.model.TunedState == TunedState.Tuned && ((IPlayerBaseInfoModel)this.model).Channel.ChannelType != Communication.Galaxie.ChannelType.TUNER && !this.model.Skip(SkipReason.BACK_BUTTON) && this.IsMovableCarousel) {
+            // channel, whatever the orientation. The view snaps back when the skip is refused and
+            // either the screen is portrait or a drag had moved the carousel.
+            if (this.model.TunedState == TunedState.Tuned && !this.IsTunerChannel) {
+                if (!this.model.Skip(SkipReason.BACK_BUTTON) && (this.IsMovableCarousel || wasDragging)) {
+                    this.view.AnimateToCurrent();
+                }
+            }
+            else if (wasDragging) {
+                // The channel no longer allows a skip, but the carousel has moved and must come back.
                 this.view.AnimateToCurrent();
             }
         }
 
         public void HandleHorizontallyMovingTouchUp(Point pointUp, Point pointDown) {
-            if (this.IsMovableCarousel) {
-                if (((IPlayerBaseInfoModel)this.model).Channel.ChannelType != Communication.Galaxie.ChannelType.TUNER) {
-                    // A leftward drag of at least half the carousel width asks for the next track.
-                    // With a 600 px carousel that is 300 px or more. Shorter drags, rightward
-                    // drags, or a hidden next track snap back.
-                    if (this.model.CanSeeNextTrack && pointDown.X - pointUp.X >= this.view.CarouselWidth / 2.0) {
-                        // When the skip is accepted, no snap-back is requested here.
-                        if (!this.model.Skip(SkipReason.FORWARD_BUTTON)) {
-                            this.view.AnimateToCurrent();
-                        }
-                    }
-                    else {
-                        this.view.AnimateToCurrent();
-                    }
+            // Only a drag the carousel followed can end in a skip. A release after refused pans
+            // leaves the carousel where it already is, on the current track.
+            if (!EndDrag()) {
+                return;
+            }
+
+            // The orientation or the channel changed under the drag: nothing is skipped, but the
+            // carousel has moved and must come back.
+            if (!this.IsMovableCarousel || this.IsTunerChannel) {
+                this.view.AnimateToCurrent();
+                return;
+            }
+
+            // A leftward drag of at least half the carousel width asks for the next track.
+            // With a 600 px carousel that is 300 px or more. Shorter drags, rightward
+            // drags, or a hidden next track snap back.
+            if (this.model.CanSeeNextTrack && pointDown.X - pointUp.X >= this.view.CarouselWidth / 2.0) {
+                // When the skip is accepted, no snap-back is requested here.
+                if (!this.model.Skip(SkipReason.FORWARD_BUTTON)) {
+                    this.view.AnimateToCurrent();
                 }
             }
+            else {
+                this.view.AnimateToCurrent();
+            }
         }
 
         public void HandleHorizontalPan(Point delta, Point pointDown) {
-            if (this.model.TunedState == TunedState.Tuned && this.IsMovableCarousel && this.model.CanSeeNextTrack && ((IPlayerBaseInfoModel)this.model).Channel.ChannelType != Communication.Galaxie.ChannelType.TUNER) {
+            if (this.model.TunedState == TunedState.Tuned && this.IsMovableCarousel && this.model.CanSeeNextTrack && !this.IsTunerChannel) {
+                this.isDragging = true;
                 this.view.HandleHorizontalPan(delta);
+            }
+            else {
+                // A pan refused in the middle of a drag means the conditions changed under it, for
+                // example a rotation to landscape. The carousel goes back now rather than at release.
+                CancelDrag();
             }
         }
 
@@ -170,11 +208,34 @@
             }
         }
 
+        /// <summary>
+        /// Closes the open drag, if any, and brings the carousel back to the current track.
+        /// </summary>
+        private void CancelDrag() {
+            if (EndDrag()) {
+                this.view.AnimateToCurrent();
+            }
+        }
+
+        /// <summary>
+        /// Closes the drag and tells whether one was open. The view is left untouched.
+        /// </summary>
+        private bool EndDrag() {
+            bool wasDragging = this.isDragging;
+            this.isDragging = false;
+            return wasDragging;
+        }
+
         private bool IsPointInsideRectangle(Point point, Rectangle rectangle) {
             return AreaExtensions.IsPointInside(rectangle, point);
         }
 
         private void OnCanSeeNextTrackChanged() {
+            if (!this.model.CanSeeNextTrack) {
+                // The track being dragged towards is about to be hidden, so an open drag is settled first.
+                CancelDrag();
+            }
+
             this.view.SetHideTrack(!this.model.CanSeeNextTrack, this.model.TunedState, this.model.TrackLineup);
         }
 
@@ -188,8 +249,10 @@
             // on only while Tuned.
             this.view.EnableCoverOverlayAnimation(((IPlayerBaseInfoModel)this.model).Channel?.ChannelType != Communication.Galaxie.ChannelType.TUNER && tunedState == TunedState.Tuned);
 
-            // Every state other than Tuned clears the tracks.
+            // Every state other than Tuned clears the tracks. An open drag is settled first, so the
+            // carousel is not left displaced behind the reset.
             if (tunedState != TunedState.Tuned) {
+                CancelDrag();
                 this.view.ResetTracks(tunedState);
             }
         }
